One bad entry in a catalogue file currently costs the user the entire list. If a single Item lacks Ma or Ten, repeats an earlier Ma, or lacks MaCha in a lookup by parent, the caller gets null instead of the entries that are fine. Some callers loop straight over the result.

Both catalogue lookups should leave out only the faulty entries, keep the first of a repeated Ma, and log each one left out with enough detail to find it. If no entry is usable, the result should be empty. Missing or unreadable files should still give null, and sound files the same lists as today.

GetDMDynamic and GetDMDynamicByParent both turn the Item elements of an XML file into a dictionary from Ma to Ten. Both read attributes the same way: they index node.Attributes by name and take Value directly. When the attribute is absent the indexer gives null, so reading Value throws. The call to result.Add throws as well when the Ma is already a key. Nothing inside either loop handles those exceptions, so they end the whole call and the entries gathered so far are lost.

The comments in the loops say as much: a missing attribute or a repeated Ma makes the whole call return null rather than a partial result. That is a harsh trade for a list of codes, where each entry stands on its own. A missing name on one code says nothing about whether the next code is good.

It matters because of how the result is used. WinDoWorkEvent runs foreach directly over GetDMDynamic for files such as DM_CQHQ.xml, and a null there means a second failure away from the real cause. One slip in a data file therefore turns into a broken screen, and the log entry for it is a bare null reference or duplicate key error that does not say which Item is at fault.

Take a file with three items: Ma 01 with Ten A, Ma 02 with no Ten, and Ma 03 with Ten C. Today the first is added, the second throws on Value, and the caller receives null. With the new loop the second is logged and left out, and the caller receives 01 mapped to A and 03 mapped to C.

The parent lookup is stricter still, because it reads MaCha from every Item before comparing. Suppose parentCode is 10 and the file holds Ma 11 under MaCha 10, Ma 21 under MaCha 20, and Ma 31 with no MaCha at all. Today the third item throws and the answer is null, although the only item that belongs to 10 is perfectly good. Under the new lines the third is logged and the result holds 11 alone.

I put the handling around a single item, inside each loop. ReadDMAttribute returns an attribute's value or throws an InvalidDataException, and AddDMItem uses it for Ma and Ten and then checks for a repeated key. The loop catches only that exception type, logs it and moves on. Anything unexpected still leaves the loop and ends the call the way it does now, so I am not quietly swallowing a fault I have not thought about.

A plain if with continue would also work, but the logging call used in this class takes an exception. Throwing and catching a specific one gives it a real exception with a stack trace. I prefer that to handing over one that was never thrown, since the logger may well look at the trace and I would have to check how it copes without one. The cost only arises for faulty entries, so sound files pay nothing.

The message has to let somebody find the entry. I include the node's BaseURI, which for a document loaded from disk identifies the file, and its OuterXml, which shows the attributes the item does have. For the item above with Ma 02 the log then names the missing Ten and shows the element. A position number would need a counter in both loops and would be more awkward to follow in a long file.

For a repeated Ma the first entry in document order wins. The present code already adds entries in that order and fails on the second one, so keeping the first is the smallest departure. Letting the last one win would silently overwrite a name that had been accepted. If two items share a Ma and also the same Ten, the second is still logged, because the repetition is a data error even when it is harmless. In the parent lookup the check applies only to entries of the requested parent, so the same Ma under two different parents stays legal, as it is today.

An attribute that is present but empty is a different case from an absent one. Today an empty Ma or Ten goes into the dictionary without complaint, so ReadDMAttribute tests only for null and returns an empty string as it stands. Rejecting empty values would drop entries from files that load correctly now.

The two methods also repeat the same steps for opening the file. Since they should agree on what counts as a fault of the file and what counts as a fault of an entry, I move those steps into LoadDMDocument. It returns null for a missing file and lets a parse error escape, and each method turns the null into its own null return. The early exit in GetDMDynamicByParent for a null or empty parent code stays ahead of the load, so that case still gives an empty dictionary even when the file does not exist.

There is one consequence at the edge. A file whose items are all unusable gives null today and gives an empty dictionary afterwards. That matches what a file with no Item elements already returns, and it keeps null for the cases where there is no readable document. A caller that tests for null to detect a damaged file will see the difference, but partial results would change that reading anyway, so the comments need to state the new rule.

The log can grow, because a faulty entry is recorded on each call, and a file with many of them produces one record per entry where there used to be one per call. For the parent lookup, an item with no MaCha is recorded for any parent asked for, since nobody can tell where it belongs. An item under another parent that lacks Ten is not recorded in that lookup, because its name is never read. I accept the extra records: each one points at a separate thing to repair.

Tests should pin down the two examples above, a repeated Ma keeping the first Ten, and an empty Ten being kept. They should also cover a file with only unusable items giving an empty dictionary, and a missing file and a malformed document each giving null. For the parent lookup, an empty parent code with a missing file should still return an empty dictionary. A sound file should yield the same keys and values as before, which is the case every existing caller relies on.

@@ -2,8 +2,10 @@
  * Reads code-to-name lists and checks a threshold on one spreadsheet cell. GetDMDynamic and
  * GetDMDynamicByParent load an XML file from the HTKKConfig.INTERFACE_INI folder and map each Item
  * element's Ma attribute to its Ten attribute; the second method keeps only items whose MaCha
- * equals a given parent code. GetDanhMucItem hands its work to WinDoWorkEvent.getItemsDm. Every
- * method logs exceptions and returns a fallback value instead of throwing.
+ * equals a given parent code. Both log and leave out an Item that lacks a needed attribute or
+ * repeats a Ma, and still return the other items. GetDanhMucItem hands its work to
+ * WinDoWorkEvent.getItemsDm. Every public method logs exceptions and returns a fallback value
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
             }
         }
                 
+        // Opens a catalogue file for the two methods below. A missing file gives null; a file that
+        // cannot be parsed throws, and the calling method logs that and returns null.
+        private static XmlDocument LoadDMDocument(string pathXML)
+        {
+            if (!File.Exists(pathXML))
+                return null;
+            XmlDocument myDM = new XmlDocument();
+            myDM.XmlResolver = null;
+            myDM.Load(pathXML);
+            return myDM;
+        }
         public static Dictionary<string, string> GetDMDynamic(string fileName)
         {
             try
@@ -77,25 +90,25 @@
                 string pathXML = HTKKConfig.INTERFACE_INI + "\\" + fileName;
                 Dictionary<string, string> result = new Dictionary<string, string>();
 
-                XmlDocument myDM = new XmlDocument();
-                myDM.XmlResolver = null;
-                // A missing file returns null, while a file with no Item elements returns an empty
-                // dictionary.
-                if (!File.Exists(pathXML))
+                // A missing file returns null, while a file with no usable Item elements returns
+                // an empty dictionary.
+                XmlDocument myDM = LoadDMDocument(pathXML);
+                if (myDM == null)
                     return null;
-                myDM.Load(pathXML);
                 XmlNodeList nodelist = myDM.GetElementsByTagName("Item");
 
-                string ma = string.Empty;
-                string ten = string.Empty;
                 foreach (XmlNode node in nodelist)
                 {
-                    ma = node.Attributes["Ma"].Value;
-                    ten = node.Attributes["Ten"].Value;
-                    // Every Item needs Ma and Ten attributes, and each Ma must be unique. A
-                    // missing attribute or a repeated Ma throws, and the whole call then returns
-                    // null rather than a partial result.
-                    result.Add(ma, ten);
+                    // An Item without Ma or Ten, or with a Ma that was already read, is logged and
+                    // left out. The other items are still returned.
+                    try
+                    {
+                        AddDMItem(result, node);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                    }
                 }
                 return result;
             }
@@ -104,6 +117,23 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 return null;
             }
+        }
+        // Returns an attribute of an Item and throws when it is absent. An empty value is allowed.
+        private static string ReadDMAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new InvalidDataException("Item without " + attributeName + " in " + node.BaseURI + ": " + node.OuterXml);
+            return attribute.Value;
+        }
+        // Adds one Item to the result. The first Item with a given Ma is kept; a later one throws.
+        private static void AddDMItem(Dictionary<string, string> result, XmlNode node)
+        {
+            string ma = ReadDMAttribute(node, "Ma");
+            string ten = ReadDMAttribute(node, "Ten");
+            if (result.ContainsKey(ma))
+                throw new InvalidDataException("Item with repeated Ma in " + node.BaseURI + ": " + node.OuterXml);
+            result.Add(ma, ten);
         }
         public static Dictionary<string, string> GetDMDynamicByParent(string parentCode, string fileName)
         {
@@ -114,24 +144,22 @@
                 // A null or empty parent code returns an empty dictionary before the file is
                 // checked, so this case never returns null.
                 if (string.IsNullOrEmpty(parentCode)) return result;
-                XmlDocument myDM = new XmlDocument();
-                myDM.XmlResolver = null;
-                if (!File.Exists(pathXML)) return null;
-                myDM.Load(pathXML);
+                XmlDocument myDM = LoadDMDocument(pathXML);
+                if (myDM == null) return null;
                 XmlNodeList nodelist = myDM.GetElementsByTagName("Item");
-                string ma = string.Empty;
-                string machaDB = string.Empty;
-                string ten = string.Empty;
                 foreach (XmlNode node in nodelist)
                 {
-                    machaDB = node.Attributes["MaCha"].Value;
-                    // Every Item must carry MaCha, even items under other parents, or the call
-                    // fails and returns null. The comparison is exact and case-sensitive.
-                    if (machaDB == parentCode)
+                    // An Item without MaCha is logged and left out, whichever parent is asked for.
+                    // Ma and Ten are checked only for items under the given parent. The comparison
+                    // is exact and case-sensitive.
+                    try
                     {
-                        ma = node.Attributes["Ma"].Value;
-                        ten = node.Attributes["Ten"].Value;
-                        result.Add(ma, ten);
+                        if (ReadDMAttribute(node, "MaCha") == parentCode)
+                            AddDMItem(result, node);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                     }
                 }
                 return result;
